Certificate registration is currently all or nothing for options being installed and options being updated: both always get registration actions, and whoever sets up the external tool installer has no say in it. Some setups register certificates once, at first installation, and do not want the work repeated on every update. Let the code that constructs the installer choose whether updated options get certificate registration actions. Existing construction code must keep compiling and behave as it does today, with updates included. New installations always get their actions, uninstallations never do, and external tool actions are unaffected.

CreateCertificatesAction decides which containers get certificate registration through a single static predicate, IsInstallationOrUpdate. It returns true when the container's InstallationAction is Installation or Update and false for everything else. Nothing in the class can influence that answer: the constructor takes five collaborators and no settings, and the predicate looks only at the container. So a program that wants certificates registered at first installation, but not again on each update, has to filter the containers before the call or sort through the returned actions afterwards.

Filtering outside is awkward because the rule about which actions qualify already lives here. A caller that strips updates would hold a second, partial copy of that rule, and it would have to use the stripped list for certificates only, since external tools for an updated option should probably still run. Picking through the resulting InstallAction objects is worse, because they would have to be traced back to the container they came from. The choice belongs next to the existing condition.

I want the choice made at construction. The class sits behind IExternalToolInstaller, and a new argument on CreateCertificatesAction would either have to go into that interface, touching every implementer, or be reachable only through the concrete type. Whether updates re-register certificates is also a property of the whole setup and not something that varies between calls. PackageInstallerFactory builds the object directly with new, so that is a natural place to state it. A trailing optional parameter, registerCertificatesOnUpdate, defaulting to true, keeps that construction valid in source and gives it today's result.

I considered accepting a set of installation actions, or a delegate that judges each container. Both are more flexible than the need. A set would let someone ask for registration during Uninstallation, which the current condition deliberately excludes, and a delegate would move the rule out of the class altogether. A boolean leaves exactly one thing open, the update case. The parameter name reads clearly as a named argument, which matters because a bare false after five collaborators would say very little.

Take three containers, A with Installation, B with Update and C with Uninstallation. Under the present lines A and B pass the filter and C does not, so registration actions are created for A and then B. With the new parameter left out or set to true the outcome is identical: A is accepted by the Installation comparison, B returns the stored value true, and C fails both. With false, B returns false, so only A's actions come out. If the sequence holds nothing but B, the false setting gives an empty sequence, not null, and for B neither a logger nor a KopFileTargetProvider is created.

The predicate has to become an instance method because it now reads a field, and its old name would be wrong once an update can be refused, so I rename it to NeedsCertificateRegistration. It is private, so the rename stays inside the class. Deferred execution is unaffected: the method is still an iterator and the filter still runs per container during enumeration. The field is readonly, so a sequence enumerated late or twice sees the same setting each time.

Several comments state the old rule as fixed. The file header says certificate actions are for containers being installed or updated, the method summary names only uninstallation containers as skipped, and the predicate's summary says Update matches. Each needs to mention the choice, and the constructor summary should explain the parameter, its default, and that external tool actions do not depend on it. The null checks stay as they are, since a bool cannot be null. One compatibility limit remains: an optional parameter is source compatible but alters the constructor's signature, so separately compiled assemblies need rebuilding, and any code that finds the constructor by reflection should be checked.

Tests should pin the default first: built with five arguments, the installer yields actions for an installed and an updated container, in input order, and none for an uninstalled one. The same input with false should yield only the installed container's actions, and passing true explicitly should match the default. A further case should confirm that CreateExternalToolInstallActions hands the same containers to the option analyzer under either setting, so the choice does not leak into the tool chain.

@@ -5,7 +5,8 @@
  * the tool executions, the tool analyzer enriches them, the MSI container creator decides which
  * MSI steps survive, and the action creator turns those into InstallAction objects.
  * CreateCertificatesAction separately yields certificate-registration actions for containers that
- * are being installed or updated.
+ * are being installed or updated. Whoever constructs the installer can leave the updated ones
+ * out.
  */
 namespace BelneVel.DeploymentPackage.Installer.ExternalTools
 {
@@ -26,16 +27,21 @@
 	private readonly IExternalToolGateKeeper externalToolGateKeeper;
 	private readonly IExternalToolOptionAnalyzer externalToolOptionAnalyzer;
 	private readonly IMsiExecutionContainerCreator msiExecutionContainerCreator;
+	private readonly bool registerCertificatesOnUpdate;
 
 	/// <summary>
 	/// Every dependency is mandatory. A null argument throws ArgumentNullException naming that
 	/// argument, before any field is assigned.
+	/// registerCertificatesOnUpdate decides whether CreateCertificatesAction also covers containers
+	/// that are being updated. It defaults to true; false limits certificate registration to
+	/// containers that are being installed. The external tool actions do not depend on it.
 	/// </summary>
 	public ExternalToolInstaller([NotNull] IExternalToolGateKeeper externalToolGateKeeper,
 		[NotNull] IExternalToolOptionAnalyzer externalToolOptionAnalyzer,
 		[NotNull] IExternalToolAnalyzer externalToolAnalyzer,
 		[NotNull] IExternalToolActionCreator externalToolActionCreator,
-		[NotNull] IMsiExecutionContainerCreator msiExecutionContainerCreator)
+		[NotNull] IMsiExecutionContainerCreator msiExecutionContainerCreator,
+		bool registerCertificatesOnUpdate = true)
 	{
 		if (externalToolGateKeeper == null)
 		{
@@ -67,11 +73,13 @@
 		this.externalToolAnalyzer = externalToolAnalyzer;
 		this.externalToolActionCreator = externalToolActionCreator;
 		this.msiExecutionContainerCreator = msiExecutionContainerCreator;
+		this.registerCertificatesOnUpdate = registerCertificatesOnUpdate;
 	}
 
 	/// <summary>
 	/// This is an iterator, so nothing runs until the result is enumerated, not even the reads of
-	/// the handler's context. Uninstallation containers are skipped. Each remaining container gets
+	/// the handler's context. Uninstallation containers are skipped, and so are update containers
+	/// if the installer was constructed to leave them out. Each remaining container gets
 	/// its own logger and target provider, while all of them share the same CPC checker and process
 	/// starter.
 	/// </summary>
@@ -81,7 +89,7 @@
 		ILandaliaCpcChecker landaliaCpcChecker = optionActionHandler.OptionActionOperationContext.LandaliaCpcChecker;
 		IProcessStarter processStarter = optionActionHandler.OptionActionOperationContext.ProcessStarter;
 
-		foreach (IKopFileContainer container in kopFileContainers.Where(IsInstallationOrUpdate))
+		foreach (IKopFileContainer container in kopFileContainers.Where(this.NeedsCertificateRegistration))
 		{
 			Logging.IOptionInstallationLogger logger =
 				optionActionHandler.OptionInstallationLoggerFactory.GetLoggerInstance(container.Option,
@@ -132,13 +140,17 @@
 	}
 
 	/// <summary>
-	/// Only Installation and Update match; any other action, such as Uninstallation, gets no
-	/// certificate actions.
+	/// Installation always matches. Update matches unless the installer was constructed to leave
+	/// updates out. Any other action, such as Uninstallation, gets no certificate actions.
 	/// </summary>
-	private static bool IsInstallationOrUpdate(IKopFileContainer container)
+	private bool NeedsCertificateRegistration(IKopFileContainer container)
 	{
-		return container.InstallationAction == InstallationAction.Installation ||
-				container.InstallationAction == InstallationAction.Update;
+		if (container.InstallationAction == InstallationAction.Update)
+		{
+			return this.registerCertificatesOnUpdate;
+		}
+
+		return container.InstallationAction == InstallationAction.Installation;
 	}
 }
 }
